The guest-book data class can only load one message at a time, by its Id. A customer-service page that wants to show every message left for one agent has no way to get them: it would have to know each Id in advance and call the single-row lookup once per message. Please add a way to fetch all guest-book messages for a given Chat_CustomerID, newest first. Each message should be filled the same way the single-message lookup fills it. An agent with no messages should get an empty result rather than null.

Today the class offers four operations: Add, UpDate, Delete and GetModel. Only GetModel reads. It selects one row by Id with a fixed column list, runs it through the shared ExecuteDataset helper, and copies the first row into a new model field by field. If nothing matches, it returns null. Nothing reads more than one row. Yet every message carries a Chat_CustomerID, and Add writes that column as a varchar(50). The obvious reader of that column is a screen listing one agent's messages, and it has nothing to call. That is the gap I want to close.

The new read filters on Chat_CustomerID and returns a list of models. It has to map each row exactly as GetModel does. That mapping has real rules in it. A DBNull prints as an empty string, so Id and Chat_Date are parsed only when their text is non-empty. Chat_Date is parsed back with DateTime.Parse under the current culture. Every text column simply takes ToString(). Copying all of that into a second method would leave two mappings that can drift apart. So I lift the body of GetModel's if-block into a private DataRowToModel(DataRow row). It builds a model from any row that has the selected columns. GetModel's if-block shrinks to returning DataRowToModel(ds.Tables[0].Rows[0]), and the new list method calls the same helper once per row.

The model that GetModel used to create before calling ExecuteDataset moves into the helper. The early allocation in GetModel goes away; it only ever served the mapping. The null-when-missing branch of GetModel stays exactly as it is, so existing callers see no difference.

The column list is the other thing the two queries must share. The helper indexes columns by name, so the list query must select at least the fifteen columns GetModel selects. I put that list into a single constant, SelectColumns, next to the Connection field. Both queries build their select from it. A column added later then reaches both queries at once. The existing remark that Chat_Date is read although neither Add nor UpDate writes it moves onto the constant, because that is now where the list lives. GetModel's own comment instead notes that it uses the shared list. The text of GetModel's query is unchanged: "select " + SelectColumns + " from  Site_Chat_GusetBook" yields the same string it sends today, including the double space before the table name.

For ordering I considered Chat_Date descending, since "newest first" sounds like a date sort. But Add never sets Chat_Date. Whether the column gets a database default is probably so, but that still has to be checked, and rows where it is empty would sort unpredictably. Id is the identity, and Add returns it from @@IDENTITY, so it grows with every insert. That makes "order by Id desc" a reliable newest-first order that does not depend on how Chat_Date is populated.

The filter parameter is declared just as Add declares @Chat_CustomerID: SqlDbType.VarChar with size 50. This keeps the typing consistent with how the column is written. For the call itself I pass the same 0, 0 arguments and the same "Site_Chat_GusetBook_Table" label that GetModel passes. The file describes those arguments only as filling the helper's index slots. Reusing GetModel's exact call form is the safest way to get every matching row back, rather than guessing other values for them.

A null customer id needs a decision. If a SqlParameter's Value is left as a C# null, the provider treats the parameter as not supplied and the command fails. I send (object)CustomerID ?? DBNull.Value instead. The comparison Chat_CustomerID = NULL then matches no row under the usual ANSI null settings, and the caller gets an empty list rather than an exception. An empty string is a legitimate varchar value and is passed through as is. It matches only rows whose Chat_CustomerID really is empty.

The return shape differs on purpose from GetModel. A missing single row is naturally null. For a list, "no messages" is an ordinary state, and an empty list lets a page bind or loop without a null check. The method builds a List, adds DataRowToModel(row) for every DataRow in ds.Tables[0].Rows, and returns it. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive beside the others.

Take an example. Suppose the table holds three rows: Id 7 and Id 12 with Chat_CustomerID "kf01", and Id 9 with "kf02". Today there is no call that returns the "kf01" messages; a caller can only ask GetModel(7) and GetModel(12), and only if it already knows those Ids. With the new method, asking for "kf01" returns a two-element list with the Id 12 model first and the Id 7 model second. Each has Chat_Content, Chat_State and the other text fields filled exactly as GetModel(12) and GetModel(7) would fill them. Asking for "kf03" returns a list with Count 0. Asking for null also returns Count 0, not an error.

GetModel's behaviour for a hit also stays identical. For Id 12, the new path selects the same columns with the same where clause. It hands row 0 to DataRowToModel, which performs the same Id and Chat_Date guards and the same ToString copies. So the returned model matches, field for field, what the old inline code produced. A miss, such as GetModel(999) when no such row exists, still falls into the else branch and returns null.

Nothing in Add, UpDate or Delete changes. They neither read the constant nor use the helper, and the stored format of the table is untouched. The file's header comment lists what the class does, so it needs a sentence about the new read. Otherwise the claim that the class offers only insert, update, delete and single load would be false.

The helper is private on purpose. It assumes the row came from a query using SelectColumns, and exposing it would invite callers to hand it rows with other shapes. The constant is private for the same reason. Both are named in the house style of the file, and the helper has a Chinese summary comment like the existing methods and the same tab indentation.

A test should pin down several things. The list for one customer contains only that customer's rows and is ordered by descending Id. An unknown customer id and a null id both give an empty, non-null list. A row with a DBNull Chat_Date comes back with the model's default date rather than throwing. And the model GetModel returns for an Id equals, field by field, the matching element of the list for that row's customer, which proves the two paths share one mapping. A regression check that GetModel on a missing Id still returns null keeps the old contract covered.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes guest-book messages in the Site_Chat_GusetBook table. Add inserts a row and
  * returns its new identity. UpDate rewrites every listed column of the row that matches Id, Delete
- * removes that row, and GetModel loads it into a model or returns null. Each method builds
+ * removes that row, and GetModel loads it into a model or returns null. GetListByCustomer loads
+ * every message for one Chat_CustomerID, newest first, as a possibly empty list; both reads map
+ * rows through the same private helper. Each method builds
  * parameterized SQL and runs it through the shared SQL helper with the connection string read in
  * the constructor. No other state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +24,11 @@
         /// initial value.
         /// </summary>
         string Connection = string.Empty;
+        /// <summary>
+        /// Columns read by every select in this class, so DataRowToModel finds each one by name.
+        /// Chat_Date is included although neither Add nor UpDate writes it.
+        /// </summary>
+        const string SelectColumns = "Id, Chat_UserName, Chat_UserID, Chat_ToUser, Chat_Tel, Chat_QQ, Chat_Email, Chat_Content, Chat_Date, Chat_State, Chat_IpAddr, Chat_Area, Chat_ComeUrl, Chat_ComeKeyWord, Chat_CustomerID";
         public Site_Chat_GusetBook()
         {
             // This is the same MsSql key that LockIP_IP reads, so both classes use the same
@@ -153,20 +161,48 @@
 
 
 		/// <summary>
+		/// 得到某个客服的留言列表
+		/// </summary>
+		public List<Site.Data.Model.Site_Chat_GusetBook> GetListByCustomer(string CustomerID)
+		{
+			
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// Id is the identity and grows with every insert, so ordering by it puts the newest
+			// message first even where Chat_Date is empty.
+			strSql.Append("select " + SelectColumns + " from  Site_Chat_GusetBook");
+			strSql.Append(" where Chat_CustomerID=@Chat_CustomerID ");
+			strSql.Append(" order by Id desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Chat_CustomerID", SqlDbType.VarChar,50)			};
+			// A null id is sent as NULL, which no row equals, so it yields an empty list rather
+			// than a missing-parameter error.
+			parameters[0].Value = (object)CustomerID ?? DBNull.Value;
+
+            List<Site.Data.Model.Site_Chat_GusetBook> list = new List<Site.Data.Model.Site_Chat_GusetBook>();
+            // The 0, 0 arguments and the table label are passed exactly as in GetModel.
+            DataSet ds = pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "Site_Chat_GusetBook_Table", parameters);
+			// Unlike GetModel, no match gives an empty list, never null.
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Site.Data.Model.Site_Chat_GusetBook GetModel(int Id)
 		{
 			
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			// Chat_Date is selected here although neither Add nor UpDate writes it.
-			strSql.Append("select Id, Chat_UserName, Chat_UserID, Chat_ToUser, Chat_Tel, Chat_QQ, Chat_Email, Chat_Content, Chat_Date, Chat_State, Chat_IpAddr, Chat_Area, Chat_ComeUrl, Chat_ComeKeyWord, Chat_CustomerID from  Site_Chat_GusetBook");
+			// The shared column list keeps this query in step with GetListByCustomer.
+			strSql.Append("select " + SelectColumns + " from  Site_Chat_GusetBook");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 
-            Site.Data.Model.Site_Chat_GusetBook model = new Site.Data.Model.Site_Chat_GusetBook();
             // The 0, 0 arguments fill the helper's index slots; the table name only labels the
             // result.
             DataSet ds = pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "Site_Chat_GusetBook_Table", parameters);
@@ -174,37 +210,46 @@
 			// must check for null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DBNull column prints as an empty string, so Id and Chat_Date are only parsed
-				// when non-empty, and the text columns below become empty strings.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-				model.Chat_UserName=ds.Tables[0].Rows[0]["Chat_UserName"].ToString();
-				model.Chat_UserID=ds.Tables[0].Rows[0]["Chat_UserID"].ToString();
-				model.Chat_ToUser=ds.Tables[0].Rows[0]["Chat_ToUser"].ToString();
-				model.Chat_Tel=ds.Tables[0].Rows[0]["Chat_Tel"].ToString();
-				model.Chat_QQ=ds.Tables[0].Rows[0]["Chat_QQ"].ToString();
-				model.Chat_Email=ds.Tables[0].Rows[0]["Chat_Email"].ToString();
-				model.Chat_Content=ds.Tables[0].Rows[0]["Chat_Content"].ToString();
-                if (ds.Tables[0].Rows[0]["Chat_Date"].ToString() != "")
-                {
-                    // The date is turned into text and parsed back, both under the current
-                    // culture.
-                    model.Chat_Date = DateTime.Parse(ds.Tables[0].Rows[0]["Chat_Date"].ToString());
-                }
-				model.Chat_State=ds.Tables[0].Rows[0]["Chat_State"].ToString();
-				model.Chat_IpAddr=ds.Tables[0].Rows[0]["Chat_IpAddr"].ToString();
-				model.Chat_Area=ds.Tables[0].Rows[0]["Chat_Area"].ToString();
-				model.Chat_ComeUrl=ds.Tables[0].Rows[0]["Chat_ComeUrl"].ToString();
-				model.Chat_ComeKeyWord=ds.Tables[0].Rows[0]["Chat_ComeKeyWord"].ToString();
-				model.Chat_CustomerID=ds.Tables[0].Rows[0]["Chat_CustomerID"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private Site.Data.Model.Site_Chat_GusetBook DataRowToModel(DataRow row)
+		{
+			Site.Data.Model.Site_Chat_GusetBook model = new Site.Data.Model.Site_Chat_GusetBook();
+			// A DBNull column prints as an empty string, so Id and Chat_Date are only parsed
+			// when non-empty, and the text columns below become empty strings.
+			if(row["Id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["Id"].ToString());
+			}
+			model.Chat_UserName=row["Chat_UserName"].ToString();
+			model.Chat_UserID=row["Chat_UserID"].ToString();
+			model.Chat_ToUser=row["Chat_ToUser"].ToString();
+			model.Chat_Tel=row["Chat_Tel"].ToString();
+			model.Chat_QQ=row["Chat_QQ"].ToString();
+			model.Chat_Email=row["Chat_Email"].ToString();
+			model.Chat_Content=row["Chat_Content"].ToString();
+            if (row["Chat_Date"].ToString() != "")
+            {
+                // The date is turned into text and parsed back, both under the current
+                // culture.
+                model.Chat_Date = DateTime.Parse(row["Chat_Date"].ToString());
+            }
+			model.Chat_State=row["Chat_State"].ToString();
+			model.Chat_IpAddr=row["Chat_IpAddr"].ToString();
+			model.Chat_Area=row["Chat_Area"].ToString();
+			model.Chat_ComeUrl=row["Chat_ComeUrl"].ToString();
+			model.Chat_ComeKeyWord=row["Chat_ComeKeyWord"].ToString();
+			model.Chat_CustomerID=row["Chat_CustomerID"].ToString();
+			return model;
 		}
 	
 	}
